When the in-window update download fails, the dialog only offers an OK button that closes it. To try again, the user has to reopen the update offer from scratch. The failure view should also let the user retry the download right there.

When a self-update download fails, `Go` inside `Update` lands after the try/catch. It clears the section `f` and shows the `update_failed` error with a single primary OK button, and that button closes the dialog with false. This covers both cases: `DownloadAndRestart` returning false, and an exception being logged. Often the cause is a dropped connection, and a second attempt would likely succeed. Today the only way out of the failure view is to close the dialog, so the user has to find the update offer again.

`Update(w, f, latest, log)` already does everything a retry needs. It clears `f`, redraws the progress bar at 0%, and starts a fresh `Go`. So the retry button can simply call `Update` again with the same arguments. I don't want a separate retry path or a loop inside `Go`. Calling `Update` again also re-runs its first check on `Updates.CanSelfUpdate` and `Account.Current`. If the account has signed out in the meantime, the retry falls back to the download page in the browser, just as the first attempt would. For the label I reuse `update_now`, the text of the original update button. That avoids a label key that may not exist. OK stays, but as a plain button, so the primary style goes to the retry. The two buttons use the same HBox alignment argument (1) as the Later/Update pair, which probably puts them on the same side as in the offer view.

Example: a download throws partway through. Now the view shows the error and one OK button, and OK closes with false. After the change, the view shows the error with OK and the update button. Pressing the update button replaces them with a new progress view at "0%" and an empty size text, and the download starts again. If `DownloadAndRestart` keeps returning false, the user gets the same failure view again, which is harmless. Go resumes after its await on the dispatcher context of the button click, so clearing and redrawing `f` stays on the UI thread.

The file's header comment says the failure path shows a message with an OK button. I'll correct it to mention the retry. A test should check that the failure view holds both buttons, that OK still sets `DialogResult` to false, and that retry redraws the progress view.

@@ -4,7 +4,7 @@
  * version. Both dialogs put a Hero band above a section holding a scrollable List, which turns
  * each release's items array into Item cards. The update dialog's primary button hands over to
  * Update. Update clears that same section and redraws it as an in-window download progress view,
- * then either lets the process restart or shows a failure message with an OK button.
+ * then either lets the process restart or shows a failure message with OK and retry buttons.
  */
 using System.Diagnostics;
 using System.Text.Json.Nodes;
@@ -181,10 +181,12 @@
             }
             catch (Exception ex) { log($"[업데이트] ⚠ 내려받지 못함: {ex.Message}"); }
             // Reached when no update was found (false) or an exception was logged. The progress
-            // view is then replaced by an error and an OK button that closes with false.
+            // view is then replaced by an error, an OK button that closes with false and a retry
+            // button that runs Update again on the same section, redrawing the progress view.
             f.Children.Clear();
             UiParts.Add(f, UiParts.Text(UiParts.T.Label("update_failed"), "Error", wrap: true), sp);
-            UiParts.Add(f, UiParts.HBox(new FrameworkElement[] { UiParts.Btn(UiParts.T.Label("dlg_ok"), "Primary", () => { w.DialogResult = false; }) }, null, 0), sp);
+            var retry = UiParts.Btn(UiParts.T.Label("update_now"), "Primary", () => Update(w, f, latest, log));
+            UiParts.Add(f, UiParts.HBox(new FrameworkElement[] { UiParts.Btn(UiParts.T.Label("dlg_ok"), null, () => { w.DialogResult = false; }), retry }, null, 1), sp);
         }
         // Not awaited: Update returns at once and the dialog keeps running its message loop while
         // Go downloads; download exceptions are caught inside Go.
